When a user switches to another device series and answers Yes to the save question about the open project, only the GX series saves and carries on. With a C, Nemo or M project open, Yes saves nothing and the switch is dropped, so the answer has no useful effect. Yes should mean the same for all four series: save the open project, start an empty one and complete the switch. If the save does not succeed, the switch must not happen, and the program, GX included, must still regard the page the user was on as the current one.

The weakness is in what OnlineChangeConfirm does with a Yes to the three-button question it shows before a series switch. The question is the same in every branch, but the answer is not handled the same way. In the GX branch Yes calls SaveProject(false), and on success NewProject for GX follows and the method returns true. In the C, Nemo and M branches Yes moves CurrentFeature from the online to the project value if needed, calls ChangeFeature and returns false. No save is attempted in any of those three.

Returning false tells the caller that the switch is refused, so for three of the four series Yes ends up close to Cancel. The user has agreed to save, nothing has been saved, and the series they clicked is not selected. To get further they have to save by hand, click the series again and answer the question again. That is awkward at best, and at worst someone believes their project was written when it was not.

The GX branch already shows the behaviour I want, so I take it as the rule for all four: save, then create an empty project of the same series, then allow the switch. I could copy its lines into the other three branches, but that gives four copies of a sequence whose order matters, and the branches have already drifted apart once. One private method, SaveBeforeSeriesSwitch, which takes the project feature of the series being left, keeps each Yes branch down to a single return.

The feature has to be set before the save. The GX branch changes CurrentFeature from GXSeriesOnlineSetting to GXSeriesProjectSetting ahead of SaveProject, and SaveProject takes only a bool, so it probably reads CurrentFeature to decide which project to write. The new method therefore assigns the project feature first. It does so unconditionally, which makes no difference when the user is already on the project page, because the value is then the same.

A failed save needs a little more care than GX gives it today. If the user starts from the GX online page and SaveProject returns false, the present lines leave CurrentFeature at GXSeriesProjectSetting although the switch is refused and nothing there changes the page. The form then shows one page and believes it is on another. I remember the old value and put it back before returning false, and GX gains this too because it goes through the same method. On success there is no need to restore anything, since the caller goes on with the switch and probably works the feature out afresh.

Take a C project with modules, the online page selected and a click on GX, answered with Yes. Under the present lines CurrentFeature goes from CSeriesOnlineSetting to CSeriesProjectSetting, ChangeFeature runs and the result is false: no file and no switch. Under the new lines CurrentFeature becomes CSeriesProjectSetting, SaveProject(false) runs, and if it returns true, NewProject(Feature_ENUM.CSeriesProjectSetting) follows and the result is true, so the switch completes.

Now take the GX online page with a save that returns false. At present the method returns false with CurrentFeature left at GXSeriesProjectSetting. With the new method it also returns false, but CurrentFeature is back at GXSeriesOnlineSetting, which matches what is on screen. A GX save that succeeds gives the same sequence as before: SaveProject(false), NewProject for GX, then true.

The ChangeFeature calls in the C, Nemo and M branches go, and with them the lines that clear chx_CSeries, chx_GXSeries and, for M, chx_NemoSeries. Those were cleared only so that the page refresh would settle on the series being left while the clicked item was also checked. With no refresh at that point they have no purpose. On a refused switch the caller is already responsible for unchecking the clicked item, as it must be for Cancel, so a failed save can rely on the same handling.

I am not touching when the question appears, nor its wording or buttons. It would be tempting to skip it when the project has no recorded edits, but that is a separate decision about when to ask, whereas this is about honouring the answer. The prompt about connected devices also stays as it is. What I still want to check is that SaveProject(false) returns false when the user backs out of choosing a file, because the refusal path depends on that; its bool result and the way GX uses it suggest so.

Tests should pin down the Yes answer for each of the four series, started from both the online and the project page. A successful save must be followed by a new project of the series being left and a completed switch. A failed save must create no new project, must leave the old series selected and must leave CurrentFeature at the value it had before the click. The GX online case with a failing save deserves its own check, since its outcome changes.

@@ -247,18 +247,11 @@
                     }
                     //判断当前项目是否有模块,有就弹出是否保存提示
                     CurrentResult = XtraMessageBox.Show(text2, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    // Yes does not save in this branch. CurrentFeature is set to the project
-                    // feature, ChangeFeature refreshes the page, and false is returned so the
-                    // caller unchecks the clicked item. ChangeFeature begins with ChangePage,
-                    // which rewrites CurrentFeature whenever a series item is checked.
+                    // Yes saves in every series branch, and the switch goes ahead only when the
+                    // save succeeds.
                     if (CurrentResult == DialogResult.Yes)
                     {
-                        if (CurrentFeature == Feature_ENUM.CSeriesOnlineSetting)
-                        {
-                            CurrentFeature = Feature_ENUM.CSeriesProjectSetting;
-                        }
-                        ChangeFeature();
-                        return false;
+                        return SaveBeforeSeriesSwitch(Feature_ENUM.CSeriesProjectSetting);
                     }
                     else if (CurrentResult == DialogResult.No)
                     {
@@ -297,24 +290,9 @@
                     }
                     //判断当前项目是否有模块,有就弹出是否保存提示
                     CurrentResult = XtraMessageBox.Show(text2, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    // In the GX branch Yes saves. A successful SaveProject(false) is followed by
-                    // NewProject for GX and the switch goes ahead. A failed save returns false and
-                    // no new project is made.
                     if (CurrentResult == DialogResult.Yes)
                     {
-                        if (CurrentFeature == Feature_ENUM.GXSeriesOnlineSetting)
-                        {
-                            CurrentFeature = Feature_ENUM.GXSeriesProjectSetting;
-                        }
-                        if (SaveProject(false))
-                        {
-                            NewProject(Feature_ENUM.GXSeriesProjectSetting);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return SaveBeforeSeriesSwitch(Feature_ENUM.GXSeriesProjectSetting);
                     }
                     else if (CurrentResult == DialogResult.No)
                     {
@@ -351,18 +329,7 @@
                     CurrentResult = XtraMessageBox.Show(text2, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     if (CurrentResult == DialogResult.Yes)
                     {
-                        if (CurrentFeature == Feature_ENUM.NemoSeriesOnlineSetting)
-                        {
-                            CurrentFeature = Feature_ENUM.NemoSeriesProjectSetting;
-                        }
-                        // C and GX are cleared because ChangePage tests C, then GX, then Nemo,
-                        // then M. With those two cleared, a checked Nemo item decides the feature.
-                        // For example, Nemo checked with the project page selected gives
-                        // NemoSeriesProjectSetting.
-                        chx_CSeries.Checked = false;
-                        chx_GXSeries.Checked = false;
-                        ChangeFeature();
-                        return false;
+                        return SaveBeforeSeriesSwitch(Feature_ENUM.NemoSeriesProjectSetting);
                     }
                     else if (CurrentResult == DialogResult.No)
                     {
@@ -400,17 +367,7 @@
                     CurrentResult = XtraMessageBox.Show(text2, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     if (CurrentResult == DialogResult.Yes)
                     {
-                        if (CurrentFeature == Feature_ENUM.MSeriesOnlineSetting)
-                        {
-                            CurrentFeature = Feature_ENUM.MSeriesProjectSetting;
-                        }
-                        // All three items ahead of M in ChangePage's test order are cleared, so a
-                        // checked M item decides CurrentFeature inside ChangeFeature.
-                        chx_CSeries.Checked = false;
-                        chx_GXSeries.Checked = false;
-                        chx_NemoSeries.Checked = false;
-                        ChangeFeature();
-                        return false;
+                        return SaveBeforeSeriesSwitch(Feature_ENUM.MSeriesProjectSetting);
                     }
                     else if (CurrentResult == DialogResult.No)
                     {
@@ -426,6 +383,27 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// 切换系列前保存当前项目并新建空项目，返回true=可以切换/false=保存未成功，保持原页面
+        /// </summary>
+        /// <param name="projectFeature"></param>
+        /// <returns></returns>
+        private bool SaveBeforeSeriesSwitch(Feature_ENUM projectFeature)
+        {
+            // The save runs under the project feature, even when the click came from the online
+            // page. If it does not succeed the old feature is put back, because the page shown
+            // does not change.
+            Feature_ENUM previousFeature = CurrentFeature;
+            CurrentFeature = projectFeature;
+            if (!SaveProject(false))
+            {
+                CurrentFeature = previousFeature;
+                return false;
+            }
+            NewProject(projectFeature);
+            return true;
         }
 
         /// <summary>
